An item card that is filled in again for a different item can show the wrong small icon. After a currency item, the small icon stays hidden for every later item. A resource without energy keeps the previous item's sprite. Each item should get its own small icon.

`Init` can run again on the same card. `OnUseClick` calls it after a use, and list screens probably refill their cards through `InitForInventoryItem` when the list changes. `Init` already clears the highlight flow on `ButtonUse` for this reason, but `SetIcons` does not reset `SmallIcon`. The currency branch calls `SmallIcon.gameObject.SetActive(false)`, and no branch turns the icon back on. The resource branch only assigns `can_small` when `pveEnergy` or `pvpEnergy` is non-zero. A resource with neither leaves `spriteName` as it was, and its own comment says so.

Example: a card shows a currency item, then is initialised with a `TrickSocketItemRef`. Today `SmallIcon.spriteName` becomes `stars_small`, but the object stays inactive, so no small icon appears. With the fix, `SetIcons` activates the icon first and the trick item shows `stars_small`.

Second example: a card shows a vehicle socket item (`moto_small`), then a resource with both energies at 0. Today it still shows `moto_small`. With the fix, the resource branch hides the small icon, as currency does, because there is no meaningful sprite to give it.

I put the reset at the top of `SetIcons` rather than in each type branch. Every branch then starts from a visible icon and only the branches that want it hidden say so. I could pick a neutral sprite for energy-less resources instead, but no such sprite name is used anywhere here. Hiding the icon matches how the currency branch already handles "no small icon".

I also merge the two energy checks into one condition, so the else case is explicit. Item types outside the four known kinds still keep whatever sprite was set before. That behaviour is not in question here, so I leave it alone.

A test should initialise one card with a currency item and then a vehicle socket item, and check that `SmallIcon` is active with `moto_small`. It should also initialise a zero-energy resource after another item and check that the icon is inactive. The comment above the resource branch has to change, because it currently promises the stale sprite.

@@ -199,6 +199,9 @@
 	
 	private void SetIcons(ItemRef item)
 	{
+		// Shown by default; currency items and resources without energy hide it below. A card
+		// reused after one of those would otherwise keep the small icon hidden.
+		SmallIcon.gameObject.SetActive(true);
 		BigIcon.spriteName = item.icon;
 		
 		UIAtlas.Sprite sprt = BigIcon.GetAtlasSprite();
@@ -209,18 +212,19 @@
 		                                               	BigIcon.transform.localScale.y, 
 		                                               	BigIcon.transform.localScale.z);
 		
-		// A resource with pve or pvp energy gets the can icon. One with neither keeps whatever
-		// sprite was set before.
+		// A resource with pve or pvp energy gets the can icon. One with neither has no small
+		// icon, so a card reused from another item shows no leftover sprite.
 		if (_item is ResourceItemRef)
 		{
-			if ((_item as ResourceItemRef).pveEnergy != 0)
+			ResourceItemRef resource = _item as ResourceItemRef;
+			if (resource.pveEnergy != 0 || resource.pvpEnergy != 0)
 			{
 				SmallIcon.spriteName = "can_small";
 			}
-			if ((_item as ResourceItemRef).pvpEnergy != 0)
-			{
-				SmallIcon.spriteName = "can_small";
-			}  
+			else
+			{
+				SmallIcon.gameObject.SetActive(false);
+			}
 			return;
 		}
 
